branchSpawnVillagerAtAirshipFail sends the dialogue to one target node whether the village has no valid airship landing or the landing exists and the spawn itself fails. Writers therefore cannot have the speaker say "build a landing first" in one case and something else in the other, and the player gets a vague answer. Let the command take an optional extra node after the target node, used only when there is no valid landing. Commands written without it must behave as they do now. A misspelled extra node should be caught by verification, and the argument error should mention the new option.

BranchSpawnVillagerAtAirshipFail asks the speaker's village for a landing with TryGetValidAirshipLanding and then calls TrySpawnVillagerAtTotem with the totem it got. Both calls sit in one condition joined by ||, and either failure runs the same api.RestartDialog(target). By the time the branch is taken, the command no longer knows which of the two went wrong, so the dialogue cannot know either.

The two failures mean different things to a player. A missing landing is something the player can probably fix by building or clearing one, while a spawn that returns false with a landing in place has some other cause, which these lines do not tell. A single node has to cover both, so its text is either vague or wrong in one of the cases. The information already exists at the moment of the check; it is only thrown away by the combined condition.

The smallest way to expose it is one more optional argument in last position. The command already reads bits[1] as the spawner code and bits[2] as the target, so bits[3] can name the node for the missing landing, and every existing position keeps its meaning. When it is absent, the missing-landing case falls back to bits[2], which is exactly where it goes today. I prefer this to a separate command that only checks for a landing: a writer would then have to pair two commands, and the landing would be looked up twice with nothing tying the results together.

In Execute I split the condition in two. With no landing, the dialogue restarts at the no-landing node and the iterator ends at once, so the spawn is never attempted, just as the short-circuit guarantees now. With a landing, the spawn is tried once and a false result restarts at the ordinary target. The early yield break matters: without it the code would go on to a spawn with a totem that the lookup has just said is not valid, and might restart the dialogue a second time.

Take a command whose bits are the command name, "settlerSpawner" and "SpawnFailed". Under the present lines a village without a landing restarts at SpawnFailed, and so does a village whose spawn returns false. The new lines give the same for both, because with a length of 3 the fallback picks bits[2]. Add "NoLanding" as a fourth entry and the present lines ignore it and still go to SpawnFailed in both cases; the new lines go to NoLanding when there is no landing and to SpawnFailed when the spawn returns false. A successful spawn restarts nothing in any of these.

Verify has to follow, otherwise a typo in the extra node would only surface in play, and only in a village that lacks a landing. It already rejects an unknown target node with "Unable to find the dialogue node: " and the name, so I put that check in a small helper and run it for both nodes with the same wording. When the extra node is left out, the same name is simply checked twice, which costs little and keeps Verify free of a second length test. The rule for choosing the node also lives in one helper, so Execute and Verify cannot disagree about it.

The minimum stays at three entries, since the new argument is optional. The text of the argument error does change, though: it now names noLandingNode as optional, because that message is where a writer learns the argument order.

One compatibility point deserves attention. Today a fourth entry passes Verify unnoticed, as only a length below 3 is refused. After this, such an entry has a meaning and must be a real node. A script carrying a stray fourth word would start to fail verification, which seems right to me, but the existing dialogue files still have to be checked for that, and so does whether the command splitter can produce an empty trailing entry.

Tests should pin down the fallback and the separation. With three entries, both failures restart at the target. With four, no landing restarts at the extra node, exactly once and without a spawn attempt, and a failed spawn restarts at the target. Verify should throw for an unknown extra node with that node's name in the message, and accept a valid three-entry command as before.

@@ -2,8 +2,9 @@
  * Two commands that spawn a villager from a spawner code at a valid airship landing totem in the
  * speaker's village. trySpawnVillagerAtAirship tries once and ignores the outcome.
  * branchSpawnVillagerAtAirshipFail restarts the dialogue at a target node when no landing is found
- * or the spawn returns false. Both Verify methods look the spawner code up as a tile configuration
- * and build a tile from it.
+ * or the spawn returns false. An optional last argument names a separate node for the case where no
+ * landing is found. Both Verify methods look the spawner code up as a tile configuration and build
+ * a tile from it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     }
 
     public class BranchSpawnVillagerAtAirshipFail : IDialogueCommandBuilder {
+        // The node to restart at when the village has no valid landing. Without the optional last
+        // argument this is the same node as for a failed spawn.
+        private static String GetNoLandingNode(String[] bits) {
+            if (bits.Length > 3) {
+                return bits[3];
+            }
+            return bits[2];
+        }
+
         public string Kind {
             get {
                 return "branchSpawnVillagerAtAirshipFail";
@@ -48,11 +58,17 @@
         public IEnumerable<Timestep> Execute(String[] bits, IDialogueCommandsApi api) {
             var spawnerCode = bits[1];
             var target = bits[2];
+            var noLandingTarget = GetNoLandingNode(bits);
 
             Totem totem;
-            // The || short-circuits: with no landing, TrySpawnVillagerAtTotem is never called and
-            // the branch is taken directly.
-            if (!api.Speaker.GetVillage().TryGetValidAirshipLanding(out totem) || !api.Speaker.GetVillage().TrySpawnVillagerAtTotem(totem, spawnerCode)) {
+            if (!api.Speaker.GetVillage().TryGetValidAirshipLanding(out totem)) {
+                // With no landing there is nowhere to spawn, so TrySpawnVillagerAtTotem is never
+                // called and the branch is taken directly.
+                api.RestartDialog(noLandingTarget);
+                yield break;
+            }
+
+            if (!api.Speaker.GetVillage().TrySpawnVillagerAtTotem(totem, spawnerCode)) {
                 api.RestartDialog(target);
             }
             yield break;
@@ -60,16 +76,20 @@
 
         public void Verify(String[] bits, Yarn.Dialogue dialogue) {
             if (bits.Length < 3) {
-                throw new Exception("Incorrect number of arguments for branchSpawnVillagerAtAirshipFail. Needs: villagerSpawnerCode, targetNode");
+                throw new Exception("Incorrect number of arguments for branchSpawnVillagerAtAirshipFail. Needs: villagerSpawnerCode, targetNode, [optional] noLandingNode");
             }
 
             // Verify the tile is sort of right
             var tileConfig = GameContext.TileDatabase.GetTileConfiguration(bits[1]);
             tileConfig.MakeTile();
 
-            var targetNode = bits[2];
-            if (!dialogue.NodeExists(targetNode)) {
-                throw new Exception("Unable to find the dialogue node: " + targetNode);
+            VerifyNodeExists(dialogue, bits[2]);
+            VerifyNodeExists(dialogue, GetNoLandingNode(bits));
+        }
+
+        private static void VerifyNodeExists(Yarn.Dialogue dialogue, String node) {
+            if (!dialogue.NodeExists(node)) {
+                throw new Exception("Unable to find the dialogue node: " + node);
             }
         }
     }
